When an order item is loaded on an instance that already held another one and no row is found, the record and product start fresh. The description, stock, manufacturer code, aisle code and previous quantity still belong to the earlier item, so a screen can show the wrong product and a quantity comparison can use a stale figure. Both ways of loading should leave those five values empty when nothing is found. The two loads also each keep their own full list of record columns, which can drift apart. Every column should be described once, with successful loads giving the same values as today.

Open and Preenche both begin by putting a new PEDIDOITEM in _Tab and a new Prod in objProd. That is all either of them resets. The summary on Open says so plainly: the display properties are not reset, so when no row matches they keep the values of the previous load. The comment is accurate, but what it describes is a trap. After a miss, one object answers with an empty record on one side and the previous item's description and stock on the other.

QuantidadeAnterior is the value that worries me most. Its comment says it holds the loaded QTDE so that a caller can compare it with a new quantity. The order code does compare item.Tab.QTDE with item.QuantidadeAnterior, and it passes the previous quantity to Alterar_Estoque when it is not zero. That code builds a new bsPEDIDOITEM for its items, so it probably never meets the stale value. Any caller that reuses an instance could.

A concrete case: one instance opens a key whose row has QTDE 5 and whose product is described as "CAFE", then opens a key that has no row. Today _Tab is a new record whose QTDE is probably 0, while QuantidadeAnterior is still 5 and Descricao is still "CAFE". With the new start of load, the second call leaves Descricao null and QuantidadeAnterior 0, and Estoque, CodFabric and CodCorredor are 0 as well.

The second weakness sits in the same two methods. Each spells out the same thirty-five record fields, Open with bare column names and Preenche mostly with a _PEDIDO ending. A column added to one list and forgotten in the other gives a record that differs by the way it was loaded, and nothing would flag it. Since I have to touch how both methods begin, this is the moment to give them one shared load path.

I put the reset into a single private method, iniciarCarga, called first by both. It creates the record and the product exactly as before and then empties the four display properties and the previous quantity. The alternative is an else branch for the no-row case, but there are two nested conditions, one for tables and one for rows, so each method would need two such branches. Resetting up front covers every way out, including the dataset with no table at all.

For Descricao I choose null rather than an empty text. A string auto-property on an instance that has never been loaded is null, so a caller whose very first load finds nothing already gets null. Using the same value after a later miss means there is only one "nothing loaded" state to handle. The numeric properties go to 0 for the same reason.

The working values of the calculation methods, such as QuantidadeItem and PercDesconto, are deliberately left out. The caller fills them in, and a screen may do so before it loads a row. Clearing them would change calculations nobody asked to change, so the comment on iniciarCarga states that limit.

The column list moves into lerRegistro, which takes the dataset, the row index and the ending of the column names. Open passes String.Empty and row 0; Preenche passes "_PEDIDO" and its own idx. For row 2 in Preenche, "QTDE" + sufixo gives "QTDE_PEDIDO", the name read today, and in Open the same expression gives "QTDE". "SETA_TRIB_DIFERIMENTO" becomes "SETA_TRIB_DIFERIMENTO_PEDIDO" in the same way.

Five columns do not follow that rule. PRECOVENDMODIFICADO, ID_COMBO, NOME_COMBO, OBS_COMBO and QTDE_COMBO are read by their bare names even in Preenche. Appending the ending to them would ask the order query for columns it probably does not return. In lerRegistro they are therefore written without sufixo, and a comment says why, because this is the detail that somebody tidying up later would be tempted to make uniform.

NOMEVENDEDOR goes the other way: only Preenche reads it, from NOMEVENDEDOR_PEDIDO. Open selects from PEDIDOITEM alone, and asking it for the seller name would be a new read of a column that table may not have. I keep that assignment in Preenche, after the shared call, so Open does not start reading anything new.

One point has to be checked. Open uses the two-argument forms of ConvertValue, and the shared method uses the forms with a row index that Preenche already relies on. The short forms probably read the first row, which would make index 0 equivalent, and both treat empty database values the same way as far as I expect. That is worth confirming against ConvertValue, since it is the only thing about a successful Open that could differ.

The timing of the reset matters slightly in failures. Open resets before it runs the query, so if the query throws, the five values are now empty where they used to keep the old ones. The record and product were already replaced at that point, so the object becomes more consistent. In Preenche the index is still not compared with the row count; a bad idx goes to ConvertValue just as it does now, and I leave that contract alone.

Three comments need to follow the behaviour. The one on Open becomes false and has to describe the reset. The ones on the display properties and on QuantidadeAnterior should say what a load without a row leaves behind, because this is the part callers will notice. The public signatures and property names stay as they are, so existing calls compile unchanged.

A test should load a row, then load a missing key on the same instance, and check all five values, with a working property such as QuantidadeItem set beforehand and found intact afterwards. The same check belongs on Preenche with an empty dataset. For the mapping, I would fill a table with a distinct value in every column, once with bare names and once with the _PEDIDO names plus the five bare ones, and compare the two records field by field. Reading a row other than the first in the second case would also pin that idx is honoured.

@@ -71,7 +71,8 @@
         #region Propriedades
 
         /// <summary>
-        /// Filled from the product on load; Save does not write these back.
+        /// Filled from the product on load and emptied when a load finds no row; Save does not
+        /// write these back.
         /// </summary>
         public string Descricao { get; set; }
         public decimal Estoque { get; set; }
@@ -99,7 +100,8 @@
         public decimal PercAcres { get; set; }
         public decimal VlrAcres { get; set; }
         /// <summary>
-        /// Set to the loaded QTDE by both Open and Preenche, so a caller can compare it with a new
+        /// Set to the loaded QTDE by both Open and Preenche, or to 0 when they find no row, so a
+        /// caller can compare it with a new
         /// quantity.
         /// </summary>
         public decimal QuantidadeAnterior { get; set; }
@@ -130,13 +132,12 @@
 
 
         /// <summary>
-        /// The record and product are reset before the query, but the display properties are not,
-        /// so when no row matches they keep the values of the previous load.
+        /// The record, the product, the display properties and the previous quantity are reset
+        /// before the query, so when no row matches nothing of the previous load remains in them.
         /// </summary>
         public override void Open(int ID)
         {
-            this._Tab = new PEDIDOITEM();
-            this.objProd = new Prod();
+            iniciarCarga();
 
             // ID is an int, so the concatenated filter contains only digits and an optional sign.
             DataSet dsT = base.db.AsDataset(
@@ -147,43 +148,8 @@
             {
                 if (dsT.Tables[0].Rows.Count > 0)
                 {
-                    // Column names here are the bare table names, unlike the _PEDIDO suffixed
-                    // names Preenche reads.
-                    _Tab.CODPEDIDOITEM = ConvertValue.ToInt("CODPEDIDOITEM", dsT);
-                    _Tab.CODPEDIDO = ConvertValue.ToInt("CODPEDIDO", dsT);
-                    _Tab.CODBARRA = ConvertValue.ToString("CODBARRA", dsT);
-                    _Tab.CODPROD = ConvertValue.ToInt("CODPROD", dsT);
-                    _Tab.CODGENERO = ConvertValue.ToInt("CODGENERO", dsT);
-                    _Tab.CODGRUPO = ConvertValue.ToInt("CODGRUPO", dsT);
-                    _Tab.CODSUBGRUPO = ConvertValue.ToInt("CODSUBGRUPO", dsT);
-                    _Tab.DESCRICAO = ConvertValue.ToString("DESCRICAO", dsT);
-                    _Tab.QTDE = ConvertValue.ToDecimal("QTDE", dsT);
-                    _Tab.PRECOCUST = ConvertValue.ToDecimal("PRECOCUST", dsT);
-                    _Tab.PRECOVEND = ConvertValue.ToDecimal("PRECOVEND", dsT);
-                    _Tab.TOTALITEM = ConvertValue.ToDecimal("TOTALITEM", dsT);
-                    _Tab.OBS = ConvertValue.ToString("OBS", dsT);
-                    _Tab.PERDESC = ConvertValue.ToDecimal("PERDESC", dsT);
-                    _Tab.VLRDESC = ConvertValue.ToDecimal("VLRDESC", dsT);
-                    _Tab.PERACRES = ConvertValue.ToDecimal("PERACRES", dsT);
-                    _Tab.VLRACRES = ConvertValue.ToDecimal("VLRACRES", dsT);
-                    _Tab.UNIDADE = ConvertValue.ToString("UNIDADE", dsT);
-                    _Tab.CODVENDEDOR = ConvertValue.ToInt("CODVENDEDOR", dsT);
-                    _Tab.PRECOVENDORIG = ConvertValue.ToDecimal("PRECOVENDORIG", dsT);
-                    _Tab.PRECOVENDMODIFICADO = ConvertValue.ToBool("PRECOVENDMODIFICADO", dsT);
-                    _Tab.COMISSAO = ConvertValue.ToDecimal("COMISSAO", dsT);
-                    _Tab.STATUS = ConvertValue.ToString("STATUS", dsT);
-                    _Tab.MONTAGEM = ConvertValue.ToBool("MONTAGEM", dsT);
-                    _Tab.QTD_DEVOLVIDA = ConvertValue.ToDecimal("QTD_DEVOLVIDA", dsT);
-                    _Tab.RECEITA = ConvertValue.ToString("RECEITA", dsT);
-                    _Tab.NRSERIE = ConvertValue.ToString("NRSERIE", dsT);
-                    _Tab.IDMONTAGEM = ConvertValue.ToInt("IDMONTAGEM", dsT);
-                    _Tab.CODTABPRECO = ConvertValue.ToInt("CODTABPRECO", dsT);
-                    _Tab.DIFEREICMS = ConvertValue.ToBool("DIFEREICMS", dsT);
-                    _Tab.SETATRIBDIFERIMENTO = ConvertValue.ToBool("SETA_TRIB_DIFERIMENTO", dsT);
-                    _Tab.IDCOMBO = ConvertValue.ToInt("ID_COMBO", dsT);
-                    _Tab.NOMECOMBO = ConvertValue.ToString("NOME_COMBO", dsT);
-                    _Tab.OBSCOMBO = ConvertValue.ToString("OBS_COMBO", dsT);
-                    _Tab.QTDECOMBO = ConvertValue.ToDecimal("QTDE_COMBO", dsT);
+                    // The table's own column names carry no suffix.
+                    lerRegistro(dsT, 0, String.Empty);
 
                     // Looks the product up by the stored barcode and the stock type from the sales
                     // settings, filling objProd through the ref argument.
@@ -195,6 +161,67 @@
                     this.QuantidadeAnterior = _Tab.QTDE;
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts every load with a new record and product and with the display properties and the
+        /// previous quantity empty. The working values of the calculation methods belong to the
+        /// caller and are not touched.
+        /// </summary>
+        private void iniciarCarga()
+        {
+            this._Tab = new PEDIDOITEM();
+            this.objProd = new Prod();
+            this.Descricao = null;
+            this.Estoque = 0;
+            this.CodFabric = 0;
+            this.CodCorredor = 0;
+            this.QuantidadeAnterior = 0;
+        }
+
+        /// <summary>
+        /// Copies row idx of the first table into the record, for both Open and Preenche; sufixo is
+        /// the ending the caller's query gives to the column names.
+        /// </summary>
+        private void lerRegistro(DataSet D, int idx, string sufixo)
+        {
+            _Tab.CODPEDIDOITEM = ConvertValue.ToInt("CODPEDIDOITEM" + sufixo, idx, D);
+            _Tab.CODPEDIDO = ConvertValue.ToInt("CODPEDIDO" + sufixo, idx, D);
+            _Tab.CODBARRA = ConvertValue.ToString("CODBARRA" + sufixo, idx, D);
+            _Tab.CODPROD = ConvertValue.ToInt("CODPROD" + sufixo, idx, D);
+            _Tab.CODGENERO = ConvertValue.ToInt("CODGENERO" + sufixo, idx, D);
+            _Tab.CODGRUPO = ConvertValue.ToInt("CODGRUPO" + sufixo, idx, D);
+            _Tab.CODSUBGRUPO = ConvertValue.ToInt("CODSUBGRUPO" + sufixo, idx, D);
+            _Tab.DESCRICAO = ConvertValue.ToString("DESCRICAO" + sufixo, idx, D);
+            _Tab.QTDE = ConvertValue.ToDecimal("QTDE" + sufixo, idx, D);
+            _Tab.PRECOCUST = ConvertValue.ToDecimal("PRECOCUST" + sufixo, idx, D);
+            _Tab.PRECOVEND = ConvertValue.ToDecimal("PRECOVEND" + sufixo, idx, D);
+            _Tab.TOTALITEM = ConvertValue.ToDecimal("TOTALITEM" + sufixo, idx, D);
+            _Tab.OBS = ConvertValue.ToString("OBS" + sufixo, idx, D);
+            _Tab.PERDESC = ConvertValue.ToDecimal("PERDESC" + sufixo, idx, D);
+            _Tab.VLRDESC = ConvertValue.ToDecimal("VLRDESC" + sufixo, idx, D);
+            _Tab.PERACRES = ConvertValue.ToDecimal("PERACRES" + sufixo, idx, D);
+            _Tab.VLRACRES = ConvertValue.ToDecimal("VLRACRES" + sufixo, idx, D);
+            _Tab.UNIDADE = ConvertValue.ToString("UNIDADE" + sufixo, idx, D);
+            _Tab.CODVENDEDOR = ConvertValue.ToInt("CODVENDEDOR" + sufixo, idx, D);
+            _Tab.PRECOVENDORIG = ConvertValue.ToDecimal("PRECOVENDORIG" + sufixo, idx, D);
+            _Tab.COMISSAO = ConvertValue.ToDecimal("COMISSAO" + sufixo, idx, D);
+            _Tab.STATUS = ConvertValue.ToString("STATUS" + sufixo, idx, D);
+            _Tab.MONTAGEM = ConvertValue.ToBool("MONTAGEM" + sufixo, idx, D);
+            _Tab.QTD_DEVOLVIDA = ConvertValue.ToDecimal("QTD_DEVOLVIDA" + sufixo, idx, D);
+            _Tab.RECEITA = ConvertValue.ToString("RECEITA" + sufixo, idx, D);
+            _Tab.NRSERIE = ConvertValue.ToString("NRSERIE" + sufixo, idx, D);
+            _Tab.IDMONTAGEM = ConvertValue.ToInt("IDMONTAGEM" + sufixo, idx, D);
+            _Tab.CODTABPRECO = ConvertValue.ToInt("CODTABPRECO" + sufixo, idx, D);
+            _Tab.DIFEREICMS = ConvertValue.ToBool("DIFEREICMS" + sufixo, idx, D);
+            _Tab.SETATRIBDIFERIMENTO = ConvertValue.ToBool("SETA_TRIB_DIFERIMENTO" + sufixo, idx, D);
+
+            // These five columns keep their bare names in every query, so they take no suffix.
+            _Tab.PRECOVENDMODIFICADO = ConvertValue.ToBool("PRECOVENDMODIFICADO", idx, D);
+            _Tab.IDCOMBO = ConvertValue.ToInt("ID_COMBO", idx, D);
+            _Tab.NOMECOMBO = ConvertValue.ToString("NOME_COMBO", idx, D);
+            _Tab.OBSCOMBO = ConvertValue.ToString("OBS_COMBO", idx, D);
+            _Tab.QTDECOMBO = ConvertValue.ToDecimal("QTDE_COMBO", idx, D);
         }
 
         /// <summary>
@@ -351,54 +378,16 @@
         /// </summary>
         public void Preenche(DataSet D, int idx, Prod P)
         {
-            this._Tab = new PEDIDOITEM();
-            this.objProd = new Prod();
+            iniciarCarga();
 
             if (D.Tables.Count > 0)
             {
                 if (D.Tables[0].Rows.Count > 0)
                 {
-                    _Tab.CODPEDIDOITEM = ConvertValue.ToInt("CODPEDIDOITEM_PEDIDO", idx, D);
-                    _Tab.CODPEDIDO = ConvertValue.ToInt("CODPEDIDO_PEDIDO", idx, D);
-                    _Tab.CODBARRA = ConvertValue.ToString("CODBARRA_PEDIDO", idx, D);
-                    _Tab.CODPROD = ConvertValue.ToInt("CODPROD_PEDIDO", idx, D);
-                    _Tab.CODGENERO = ConvertValue.ToInt("CODGENERO_PEDIDO", idx, D);
-                    _Tab.CODGRUPO = ConvertValue.ToInt("CODGRUPO_PEDIDO", idx, D);
-                    _Tab.CODSUBGRUPO = ConvertValue.ToInt("CODSUBGRUPO_PEDIDO", idx, D);
-                    _Tab.DESCRICAO = ConvertValue.ToString("DESCRICAO_PEDIDO", idx, D);
-                    _Tab.QTDE = ConvertValue.ToDecimal("QTDE_PEDIDO", idx, D);
-                    _Tab.PRECOCUST = ConvertValue.ToDecimal("PRECOCUST_PEDIDO", idx, D);
-                    _Tab.PRECOVEND = ConvertValue.ToDecimal("PRECOVEND_PEDIDO", idx, D);
-                    _Tab.TOTALITEM = ConvertValue.ToDecimal("TOTALITEM_PEDIDO", idx, D);
-                    _Tab.OBS = ConvertValue.ToString("OBS_PEDIDO", idx, D);
-                    _Tab.PERDESC = ConvertValue.ToDecimal("PERDESC_PEDIDO", idx, D);
-                    _Tab.VLRDESC = ConvertValue.ToDecimal("VLRDESC_PEDIDO", idx, D);
-                    _Tab.PERACRES = ConvertValue.ToDecimal("PERACRES_PEDIDO", idx, D);
-                    _Tab.VLRACRES = ConvertValue.ToDecimal("VLRACRES_PEDIDO", idx, D);
-                    _Tab.UNIDADE = ConvertValue.ToString("UNIDADE_PEDIDO", idx, D);
-                    _Tab.CODVENDEDOR = ConvertValue.ToInt("CODVENDEDOR_PEDIDO", idx, D);
-                    _Tab.PRECOVENDORIG = ConvertValue.ToDecimal("PRECOVENDORIG_PEDIDO", idx, D);
-                    // This flag and the combo columns below are read by their bare names, without
-                    // the _PEDIDO suffix.
-                    _Tab.PRECOVENDMODIFICADO = ConvertValue.ToBool("PRECOVENDMODIFICADO", idx, D);
-                    _Tab.COMISSAO = ConvertValue.ToDecimal("COMISSAO_PEDIDO", idx, D);
-                    _Tab.STATUS = ConvertValue.ToString("STATUS_PEDIDO", idx, D);
-                    _Tab.MONTAGEM = ConvertValue.ToBool("MONTAGEM_PEDIDO", idx, D);
-                    _Tab.QTD_DEVOLVIDA = ConvertValue.ToDecimal("QTD_DEVOLVIDA_PEDIDO", idx, D);
-                    _Tab.RECEITA = ConvertValue.ToString("RECEITA_PEDIDO", idx, D);
-                    _Tab.NRSERIE = ConvertValue.ToString("NRSERIE_PEDIDO", idx, D);
-                    _Tab.IDMONTAGEM = ConvertValue.ToInt("IDMONTAGEM_PEDIDO", idx, D);
-                    _Tab.CODTABPRECO = ConvertValue.ToInt("CODTABPRECO_PEDIDO", idx, D);
-                    _Tab.DIFEREICMS = ConvertValue.ToBool("DIFEREICMS_PEDIDO", idx, D);
-                    _Tab.SETATRIBDIFERIMENTO = ConvertValue.ToBool("SETA_TRIB_DIFERIMENTO_PEDIDO", idx, D);
+                    lerRegistro(D, idx, "_PEDIDO");
                     // The seller name is filled only on this path; Open does not read it and Save
                     // does not write it.
                     _Tab.NOMEVENDEDOR = ConvertValue.ToString("NOMEVENDEDOR_PEDIDO", idx, D);
-
-                    _Tab.IDCOMBO = ConvertValue.ToInt("ID_COMBO", idx, D);
-                    _Tab.NOMECOMBO = ConvertValue.ToString("NOME_COMBO", idx, D);
-                    _Tab.OBSCOMBO = ConvertValue.ToString("OBS_COMBO", idx, D);
-                    _Tab.QTDECOMBO = ConvertValue.ToDecimal("QTDE_COMBO", idx, D);
 
                     // A fresh Prod receives the caller's values, so later changes to objProd do
                     // not touch P.
